A job vacancy record carries an active flag and optional from and to dates, but it cannot say whether the vacancy is open on a given day. Every screen or job that needs this has to combine the three columns itself, and it is easy to get the last day, a missing date or a reversed range wrong.

The record should answer whether it is open at a given moment, why it is not when it is closed, and how many days are left. Both boundary days count as open in full. Stored data and existing members must behave as before.

The entity stores what is needed to decide whether a vacancy is open, but it stops at storing. `IsActive` is a plain boolean, and `VacancyActiveFrom` and `VacancyActiveTo` are nullable dates with their own null accessors. Nothing relates the three, so the meaning of the period lives in whatever code reads it. I want that meaning defined once, next to the columns it depends on.

The awkward part is how null is represented. `SetVacancyActiveToNull` passes null to `SetValue` and then raises `_isVacancyActiveToNull` as a separate step, so the flag and the stored date are two pieces of state. A reader who looks only at the date relies on `SetValue` having cleared it, and a reader who looks only at the flag relies on nobody having stored a plain null. Whether `SetValue` always clears the backing field still has to be checked in the base class, and I would rather not depend on it.

So each date gets a small private helper beside its column, `GetActiveFromDay` and `GetActiveToDay`. Each returns null if either the flag or the value says null, and otherwise the date with its time of day cut off. Keeping the helpers there puts the null rule next to the flag it interprets, and the rest of the logic can then work with ordinary nullable dates.

Cutting to whole days is the main decision. The columns are `DateTime?`, and an end date picked by a user is probably stored as midnight. Take `VacancyActiveTo` as 31 March 2024 00:00 and a check at 31 March 14:00. Today the entity offers only the raw values, and the obvious caller test, `now <= vacancy.VacancyActiveTo`, gives false, which closes the vacancy a day early. With both sides reduced to their date, the comparison is 31 March against 31 March, and the vacancy is still open.

The cost is that an end stored with a real time, say 31 March 12:00, also keeps the vacancy open until the end of that day. I accept that, because the question is about days and both boundary days are meant to count in full. If some part of the program does store meaningful times there, this is the rule to revisit, and the comments state it plainly so it is not a surprise.

A bare yes or no would not be enough. A vacancy that is switched off, one that starts next week and one that ended yesterday are all closed, but a screen wants to say different things about them. I therefore have a nested `PeriodState` enum with `Inactive`, `Upcoming`, `Open`, `Expired` and `Invalid`, returned by `GetPeriodState`. `IsOpenOn` is a thin question on top of it, so the two cannot disagree. Nesting the enum keeps a fairly general name out of the shared `Lanlero.Entities` namespace.

`Invalid` covers a period whose last day is before its first. Suppose the start is 10 May and the end is 5 May. Without a separate check, 3 May would read as upcoming although the vacancy can never open, and 12 May as expired although it never was open. I test for the reversed range before looking at the requested day, so every day gets the same answer. I considered refusing such dates when they are assigned, but records holding them may already exist, and loading one should not start to fail.

The active flag is tested first of all. A switched-off vacancy is `Inactive` whatever its dates say, including reversed ones. A fresh instance on which `IsActive` has not been assigned is also `Inactive`, since the backing boolean is false by default. That is the cautious answer, as nothing has declared the vacancy active yet.

Missing dates mean an unbounded side. The comparisons are lifted ones on `DateTime?`, and in C# an ordering comparison with null on either side is false. With no start, `day < firstDay` is never true, so the vacancy is never upcoming; with no end it never expires; with neither it is open on any day while active. The same rule means a half-open period cannot be taken for a reversed one. I leave a short comment there, because relying on it silently would invite someone to add redundant checks.

`GetRemainingDays` returns how many further days the vacancy stays open after the given one. With an end of 31 March, a check at any time on 29 March gives 2, and on 31 March it gives 0, meaning today is the last day. It returns null when the vacancy is not open and when there is no end date, because there is no honest number for either case. A caller who needs to tell those two apart has `IsOpenOn` or the state for it.

All of these take the moment as an argument rather than reading the clock. That lets a caller ask about a past or future day, and it makes the behaviour easy to test. The time zone is left to the caller: `Date` ignores `Kind`, so the moment passed in should be expressed in the same local time as the stored dates.

I make these methods and not properties on purpose. The base class probably finds columns through the `DbField` attributes on properties, and an extra public property without that attribute might meet code that does not expect it. Methods avoid the question. No instance field is added either, and since the class is `[Serializable]`, that keeps its serialized form as it is. The existing setters, null accessors and change flags are not touched, and the new methods only read, so asking about the period never marks a column as changed.

Outside the entity, the name `JobVacancy` also appears as an application module id with the value 16 and as an `AppModule` field built from it. Neither involves the entity's members, so both keep their meaning. The comment at the top of the file and the one on `IsActive` do need a word, though, since someone reading `IsActive` alone could take it as the full answer to whether a vacancy is open.

Tests should pin the boundaries first: the day before the start, the start day, the end day late in the evening, and the day after the end. Next come each missing date and both missing, set once through the null methods and once by assigning null, since the helpers exist to treat those alike. A reversed range should give `Invalid` before, inside and after it, and `Inactive` once the flag is off. For the remaining days I would check 2, 0 and both null cases, and finally that a one-day period, with equal start and end, is open on exactly that day.

@@ -7,6 +7,10 @@
  * the changed flag. A raised changed flag stays raised until its NoChange method is called, so
  * code that fills an instance and wants it to read as unmodified must call those methods after the
  * assignments, not before.
+ *
+ * Besides the columns, the class interprets the active period: GetPeriodState, IsOpenOn and
+ * GetRemainingDays combine IsActive, VacancyActiveFrom and VacancyActiveTo for a given moment.
+ * They only read, so calling them leaves every value and flag as it is.
  */
 using System;
 
@@ -19,6 +23,37 @@
     [Serializable]
     public class JobVacancy : EntityItem
     {
+        #region Nested types
+
+        /// <summary>
+        /// Describes where a given day stands in relation to the active period of the vacancy.
+        /// </summary>
+        public enum PeriodState
+        {
+            /// <summary>
+            /// IsActive is false; the dates are not considered.
+            /// </summary>
+            Inactive,
+            /// <summary>
+            /// The day lies before the first active day.
+            /// </summary>
+            Upcoming,
+            /// <summary>
+            /// The day lies within the active period, both boundary days included.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// The day lies after the last active day.
+            /// </summary>
+            Expired,
+            /// <summary>
+            /// The last active day precedes the first one, so the vacancy is never open.
+            /// </summary>
+            Invalid
+        }
+
+        #endregion
+
         #region Private members
 
         /// <summary>
@@ -363,6 +398,15 @@
         public Boolean IsVacancyActiveFromNull { get { return _isVacancyActiveFromNull; } }
         public void SetVacancyActiveFromNull() { SetValue("VacancyActiveFrom", null); _isVacancyActiveFromNull = true; _isVacancyActiveFromChanged = true; }
         public void SetVacancyActiveFromNoChange() { _isVacancyActiveFromChanged = false; }
+        /// <summary>
+        /// First day of the active period, or null when it has no start. The null flag and the
+        /// stored value are tracked separately, so either one reading as null means no start.
+        /// </summary>
+        private DateTime? GetActiveFromDay()
+        {
+            if (_isVacancyActiveFromNull || _vacancyActiveFrom == null) { return null; }
+            return _vacancyActiveFrom.Value.Date;
+        }
 
         [DbField("VacancyActiveTo", IsNullable = true)]
         public DateTime? VacancyActiveTo
@@ -382,11 +426,21 @@
         public Boolean IsVacancyActiveToNull { get { return _isVacancyActiveToNull; } }
         public void SetVacancyActiveToNull() { SetValue("VacancyActiveTo", null); _isVacancyActiveToNull = true; _isVacancyActiveToChanged = true; }
         public void SetVacancyActiveToNoChange() { _isVacancyActiveToChanged = false; }
+        /// <summary>
+        /// Last day of the active period, or null when it has no end; null is recognised in the
+        /// same way as in GetActiveFromDay.
+        /// </summary>
+        private DateTime? GetActiveToDay()
+        {
+            if (_isVacancyActiveToNull || _vacancyActiveTo == null) { return null; }
+            return _vacancyActiveTo.Value.Date;
+        }
 
         /// <summary>
         /// A non-nullable column: the attribute sets no IsNullable, and the class offers no
         /// IsIsActiveNull or SetIsActiveNull, so its null flag only ever goes from true to false,
-        /// on the first assignment.
+        /// on the first assignment. The value alone does not tell whether the vacancy is open,
+        /// because the active dates count as well; see GetPeriodState.
         /// </summary>
         [DbField("IsActive")]
         public Boolean IsActive
@@ -671,5 +725,50 @@
         public void SetSolverCurrentNoChange() { _isSolverCurrentChanged = false; }
 
         #endregion
+
+        #region Active period
+
+        /// <summary>
+        /// Tells how the day of the given moment relates to the active period. Only whole days are
+        /// compared, so the vacancy is open from the start of its first day to the end of its last
+        /// day whatever time of day the columns hold. A missing date leaves that side unbounded.
+        /// </summary>
+        public PeriodState GetPeriodState(DateTime moment)
+        {
+            if (!_isActive) { return PeriodState.Inactive; }
+
+            DateTime? firstDay = GetActiveFromDay();
+            DateTime? lastDay = GetActiveToDay();
+
+            // Lifted comparisons on DateTime? are false when either side is null, so a missing
+            // date never makes the period invalid, upcoming or expired.
+            if (lastDay < firstDay) { return PeriodState.Invalid; }
+
+            DateTime day = moment.Date;
+            if (day < firstDay) { return PeriodState.Upcoming; }
+            if (day > lastDay) { return PeriodState.Expired; }
+            return PeriodState.Open;
+        }
+
+        /// <summary>
+        /// True only when GetPeriodState gives Open for the same moment.
+        /// </summary>
+        public Boolean IsOpenOn(DateTime moment)
+        {
+            return GetPeriodState(moment) == PeriodState.Open;
+        }
+
+        /// <summary>
+        /// Number of further days the vacancy stays open after the day of the given moment; 0 on
+        /// the last day. Returns null when the vacancy is not open then or has no end date.
+        /// </summary>
+        public Int32? GetRemainingDays(DateTime moment)
+        {
+            DateTime? lastDay = GetActiveToDay();
+            if (lastDay == null || !IsOpenOn(moment)) { return null; }
+            return (lastDay.Value - moment.Date).Days;
+        }
+
+        #endregion
     }
 }
